The world tests check item pick-ups only in the middle of their range. Nothing pins down what happens at the limits. Health and stamina should stop at their maximums, whether default or raised. A battery should be kept when the light still has energy, or when it was just refilled. Bombs should be spent normally again once endless bombs run out. These are the cases most likely to break quietly when the pick-up code is touched, so each limit needs its own assertion.

Today the item tests start from values well below every ceiling. `ItemsGiveTheirEffects` sets hp to 50 and stamina to 10 before dropping items 0 to 3. Later it sets hp to 10 and stamina to 0 before dropping 9 and 10, and expects 60 and 100. None of these sums reaches a maximum, so a refill that ignores `max_hp` or `max_stamina` would pass every assertion. The same gap shows in the flashlight: the only battery case that checks energy starts from an empty light, where the battery is used at once. The other branch, where the battery should be stored, is reached only in `ItemsGiveTheirEffects`, where the energy is never checked.

I want one default-limit case, one raised-limit case, the two sides of the battery rule, and the state after endless bombs end.

For the default limit, I add a new test that starts at hp 90 and stamina 90 and drops items 0 to 3. The first test shows these four together give +25 hp, +50 stamina, two bombs and one battery. Uncapped, that would be hp 115 and stamina 140. Capped, it is 100 and 100, while bombs still reach 5 and batteries 2. Dropping 9 and 10 on top must leave both at 100. The maximums themselves must stay at 100 and 100f, so a refill cannot be mistaken for a raise. `max_hp` is compared as an int and `max_stamina` as a float, matching how the first test compares them.

For the raised limit, I extend `ItemsGiveTheirEffects` rather than writing another test. Earlier in that test both maximums are raised to 125. That makes it the natural place to show a refill passing the old ceiling of 100 but stopping at the new one. After the check that hp is 60 and stamina 100, a second drop of 9 and 10 should give hp 110, which is 60 + 50 and under 125. Stamina should be 125, since 100 + 100 is capped. The last `Assert.Empty` on items still runs after these drops, so the scene cleanup is checked as before.

The existing comment "stamina 0 back to 100" is worth a closer look. It shows the stamina item adds a fixed 100 rather than filling to the maximum, because the maximum is already 125 at that point. That is why 125 is the right expectation after the second pair and not 200.

For the battery rule, the existing test ends with the battery count at 0 and energy at 100f. A second item 3 dropped then should be kept, giving 1 and 100f, with energy unchanged. The opposite case gets its own test: battery 0 and energy 50. I expect 1 and 50f and a light that is still on. There is no `Play.Do("wait ...")` between the setup and the assertion, so the energy cannot drain in between. This mirrors how the existing tests compare exact values straight after `Level1.Drop`.

I considered folding the battery cases into one `[Theory]` with inline energies. But the empty case also has to wait for the light to switch off first, which is a different setup. Separate facts read better and match the rest of the class.

For the bombs, `TimedBonusesLastTheirTimeAndASecondOneAddsToIt` already shows that endless bombs show "∞" and a press spends none. After the 61-second wait it asserts `infinity_bomb` is false, but it never presses again. I add a press there and expect the count to fall from 3 to 2. I also expect the counter to no longer read "∞". I leave the exact text of the counter alone, because its format is not pinned anywhere I can rely on. The shield is still active at that point, so a bomb near the player should cost no hp. I do not assert on hp, so the later "wait 60" and the shield checks keep their meaning.

Some edge cases are deliberately out of scope. I do not assume any cap on bombs or batteries, since the first test already expects 8 bombs and 4 batteries without a limit in sight. I also do not map items 0 to 2, 9 or 10 to single effects, because the tests only ever show them in groups. Every new expectation therefore drops the same groups the existing lines drop.

To sum up the examples: from hp 90 and stamina 90, items 0 to 3 give 100, 100, 5 and 2, not 115 and 140. From hp 60 and stamina 100 with maximums of 125, items 9 and 10 give 110 and 125. A battery into a light at 50 energy gives 1 battery and energy 50.

@@ -4,6 +4,21 @@
 // Items, enemies, the mind, traps and the minimap.
 public class WorldTests
 {
+    [Fact]
+    public void ItemsStopAtTheirMaximum()
+    {
+        Play.NewGame();
+        Main.pd.hp = 90; Main.pd.stamina = 90;
+        Level1.Drop(0); Level1.Drop(1); Level1.Drop(2); Level1.Drop(3);
+        // Health and stamina stop at 100 instead of 115 and 140; bombs and batteries still count up.
+        Assert.Equal((100, 100, 5, 2), (Main.pd.hp, (int)Main.pd.stamina, Main.pd.bomb, Main.flashlight.battery));
+        Level1.Drop(9); Level1.Drop(10);
+        Assert.Equal((100, 100), (Main.pd.hp, (int)Main.pd.stamina));
+        // A refill leaves the maximums as they were.
+        Assert.Equal((100, 100f), (Main.pd.max_hp, Main.pd.max_stamina));
+        Assert.Empty(Level1.Tagged("Item"));
+    }
+
     [Fact]
     public void ItemsGiveTheirEffects()
     {
@@ -20,6 +35,9 @@
         Level1.Drop(9); Level1.Drop(10);
         // hp 10 to 60, and stamina 0 back to 100.
         Assert.Equal((60, 100), (Main.pd.hp, (int)Main.pd.stamina));
+        // A second pair passes the old limit of 100 but stops at the raised one of 125.
+        Level1.Drop(9); Level1.Drop(10);
+        Assert.Equal((110, 125), (Main.pd.hp, (int)Main.pd.stamina));
         // Picked items leave the scene.
         Assert.Empty(Level1.Tagged("Item"));
     }
@@ -36,6 +54,21 @@
         Assert.True(Main.flashlight.on);
         // With an empty light a battery is used at once: none kept, energy 100.
         Assert.Equal((0, 100f), (Main.flashlight.battery, Main.flashlight.energy));
+        // Once the light is full again, the next battery is kept for later.
+        Level1.Drop(3);
+        Assert.Equal((1, 100f), (Main.flashlight.battery, Main.flashlight.energy));
+    }
+
+    [Fact]
+    public void BatteryIsKeptWhileTheLightStillHasEnergy()
+    {
+        Play.NewGame();
+        Main.flashlight.battery = 0;
+        Main.flashlight.energy = 50;
+        Level1.Drop(3);
+        // A light with energy left keeps the battery and its energy as it was.
+        Assert.True(Main.flashlight.on);
+        Assert.Equal((1, 50f), (Main.flashlight.battery, Main.flashlight.energy));
     }
 
     [Fact]
@@ -57,6 +90,10 @@
         Assert.False(Main.pl.infinity_bomb || Main.pl.invisible || Main.pl.found_enemy);
         Assert.Equal(Color.white, Main.pl.pl_sprites[0].color);
         Assert.True(Main.pl.shield);
+        // Endless bombs are over: the counter leaves ∞ and a press spends one again.
+        Assert.NotEqual("∞", Main.pl_g.bomb_t.text);
+        Play.Do("press Bomb");
+        Assert.Equal(2, Main.pd.bomb);
         Play.Do("wait 60");
         Assert.False(Main.pl.shield || Main.pl.Shield.activeSelf || Main.pl_g.shield_obj.activeSelf);
     }
